The warehouse-place conversion walks the key range in blocks of 1000 key values, whether or not any rows have those keys. A table with large key gaps therefore runs thousands of batches that touch nothing, and the progress bar measures key range, not work done. A key close to the largest int value also overflows the block arithmetic. The conversion should only run batches for rows that exist, with at most about 1000 rows per batch, and show progress in rows. An empty table should finish without any batch, and the dialog must still close with OK.

The Shown handler reads `iMin`, `iMax` and `iCount` from `twarenlagerplatz`, but only `iMin` and `iMax` steer the work. The loop starts at `iMin` and adds 1000 until it passes `iMax`, and each pass sends a batch for the keys from `i` to `i + 999`. The row count goes into the label and nowhere else. Nothing checks whether a block of keys contains a single row before its batch is sent.

The cause is that key distance stands in for row count. The two agree only when the keys are dense. `kWarenlagerPlatz` is an identity column, since the batch needs `IDENTITY_INSERT` to put the rows back, and identity columns collect gaps whenever rows are deleted or a large range is skipped. Each empty block still creates a temp table and runs every statement of the batch on the UI thread for no result.

Take a table with keys 1 to 10 and 5000001 to 5000010, so 20 rows. The present arithmetic gives 5000009 / 1000 = 5000 steps, a `Maximum` of 5001 and 5001 batches, of which only the first and the last find rows. With windows built from existing keys, one lookup finds all 20 rows, and a single batch runs from 1 to 5000010. The bar's `Maximum` is 20, and its `Value` reaches 20 once that batch has returned.

For a dense table the batches should stay as they are. With keys 1 to 2500, the present loop starts at 1, 1001 and 2001, and the last batch covers 2001 to 3000. The new windows are 1 to 1000, 1001 to 2000 and 2001 to 2500, so there are still three batches with the same rows in each. The bar moves to 1000, 2000 and 2500 out of 2500, where today it counts to 3.

I considered simply widening the blocks when the keys are sparse, for example by deriving the width from `iCount` and the key range. That fails when the rows are clustered: one wide block could then delete and reinsert a very large number of rows at once, while others stay empty. The limit of 1000 is useful as a limit on rows per batch, so I want to keep it in exactly that sense. Asking the database for the last of the next 1000 existing keys gives that directly.

The lookup goes into a small private method, `readNextWindow`, because it is a separate question from the migration itself. It takes the first 1000 keys in order between a start key and `iMax`, and returns the largest of them together with the number of rows found. A dense table pays one extra query per window. I expect that to be cheap next to the batch, because it reads only key values, probably through the index on the key.

The lower bound of each batch is the start key, not the smallest key found. Consecutive windows therefore touch without a hole: each one starts one key after the previous `iTo`. If another session inserts a row into a gap between the lookup and the batch, the batch still covers it, so a batch can in rare cases hold slightly more than 1000 rows. `iMax` is read once at the start, as it is now, so rows added above it later are left alone.

The end of the int range needs care. With `iMin` 1 and `iMax` 2147483647, the present loop reaches `i` = 2147483001, where `i + 999` does not fit into an int. Without overflow checking it wraps to a negative number, so the last block selects nothing. The next `i` wraps as well, the loop goes on, and the bar is then pushed past its `Maximum`, which throws. I hold the start key in a `long`, so `iTo + 1` is correct even for the largest key. The condition `iStart <= iMax` ends the loop before such a value gets into SQL.

An empty table is the other edge. `min` and `max` are NULL there, and what `getInt` makes of NULL still has to be checked; if it returns 0, the present loop sends one useless batch. I read the two bounds only when `iCount` is above zero and otherwise use the range 0 to -1, so the loop never starts and the dialog goes straight on to its OK result. `readNextWindow` applies the same care to `iTo`. It also returns false when the remaining rows have been deleted by someone else in the meantime, which ends the loop cleanly.

The progress bar now means rows, so its `Maximum` becomes `iCount`. I advance it after the batch has returned instead of before, because only then are the rows really done. A visible consequence is that a table with 1000 rows or fewer shows an empty bar during its only batch, where today it shows a full one if its keys fit in one block. Since concurrent inserts could push the running total past `iCount`, the value is limited to `Maximum`, which avoids an exception in the middle of the migration.

The SQL that saves, updates, deletes and reinserts the rows keeps its text; only the values for its two placeholders change. The label text also stays. The comments that describe blocks of 1000 keys, the step calculation and the bounds `i` and `i + 999` would become false, so they need new wording along with the code. The work stays on the UI thread with `DoEvents` between batches, because I do not know whether the database helper can safely be called from another thread, and that question is independent of how the windows are chosen.

A test against a scratch database should pin down the batch bounds for four tables: keys 1 to 2500, the 20 rows with the five-million gap, an empty table, and one that holds the key 2147483647. In each case every row has to be back under its original key, the number of batches has to be 3, 1, 0 and whatever the row count requires, and the dialog has to return OK. A table with exactly 1000 rows is also worth a case, since it must produce one batch and not a second empty one.

@@ -1,7 +1,8 @@
 /*
- * Migrates the warehouse-place table in place once the dialog is shown, working through its keys
- * in windows of 1000. The Shown handler reads the key range and row count, then sizes the progress
- * bar to the number of windows. For each window it saves the rows to a temp table, updates
+ * Migrates the warehouse-place table in place once the dialog is shown, working through the
+ * existing rows in windows of about 1000. The Shown handler reads the key range and row count, then
+ * sizes the progress bar to the number of rows. For each window it looks up the last key that
+ * belongs to it, saves the rows to a temp table, updates
  * fBestand from tWarenlagerbestand, deletes the rows and reinserts them with their original keys.
  * All work runs on the UI thread, with DoEvents keeping the dialog painted, and the dialog closes
  * with OK when the loop ends.
@@ -14,6 +15,9 @@
 {
     public partial class DBWarenLagerMigrationTriggerAusloesen : talteNor.cylatroForm.cylatroForm
     {
+        // Number of existing rows that one SQL batch is meant to delete and reinsert at most.
+        private const int WindowRows = 1000;
+
         public DBWarenLagerMigrationTriggerAusloesen()
         {
             // Must run before HelpUrl is set, because the designer code sets HelpUrl to an empty
@@ -34,31 +38,34 @@
             prireTec.cylatroObject jCount = new prireTec.cylatroObject();
             jCount.fillFromDB(string.Format("select max(kwarenlagerplatz) as iMax, min(kwarenlagerplatz) as iMin, count(*) as iCount from twarenlagerplatz"), true);
 
-            // The subtraction and the division are integer operations, so the fraction is dropped
-            // before the conversion to double. Example: min 1 and max 2500 give 2499 / 1000 = 2
-            // steps.
-            double steps = (jCount.getInt("iMax", false) - jCount.getInt("iMin", false)) / 1000;
+            // An empty table has no smallest or largest key. The range 0 to -1 holds no key, so
+            // the loop below does not start in that case.
+            int iCount = jCount.getInt("iCount", false);
+            int iMin = iCount > 0 ? jCount.getInt("iMin", false) : 0;
+            int iMax = iCount > 0 ? jCount.getInt("iMax", false) : -1;
 
             // The count shown is the number of rows in twarenlagerplatz.
             label1.Text = string.Format("Anzahl Warenlagerplätze: {0}", jCount.get("iCount", true));
 
             progressBar.Minimum = 0;
             progressBar.Value = 0;
-            // One more than steps equals the number of loop passes, so Value never exceeds
-            // Maximum. With min 1 and max 2500, the loop runs for i = 1, 1001 and 2001, and
-            // Maximum is 3.
-            progressBar.Maximum = (int)steps + 1;
+            // The bar counts rows, so gaps between the keys do not distort the progress.
+            progressBar.Maximum = iCount;
 
-            // BETWEEN includes both ends, so each window ends one key before the next window's
-            // first key. Example: 1..1000 then 1001..2000, so each key is handled once.
-            for (int i = jCount.getInt("iMin", false); i <= jCount.getInt("iMax", false); i += 1000)
+            // BETWEEN includes both ends, so each window starts one key after the last key of the
+            // window before it, and each key is handled once. iStart is a long, because iTo + 1
+            // does not fit into an int when iTo is the largest int value.
+            long iStart = iMin;
+            int iDone = 0;
+            int iTo;
+            int iRows;
+            while (iStart <= iMax && readNextWindow(iStart, iMax, out iTo, out iRows))
             {
-                progressBar.Value += 1;
                 // Repaints the bar and label between windows, because each SQL batch blocks the UI
                 // thread.
                 Application.DoEvents();
 
-                // Placeholders {0} and {1} are the window bounds i and i + 999. IDENTITY_INSERT
+                // Placeholders {0} and {1} are the window bounds iStart and iTo. IDENTITY_INSERT
                 // lets the saved rows go back in with their kWarenlagerPlatz values, so keys are
                 // unchanged after the delete.
                 String SQL = string.Format(@"create table #tmpsave (
@@ -94,14 +101,36 @@
 	                                            SET IDENTITY_INSERT tWarenlagerplatz ON;
 	                                                insert into tWarenlagerplatz (kWarenlagerPlatz, kWarenLager, cLagerPlatz, cISO, dZulauf, dLetzteAenderung, ndx, posx, posy, posz, width, height, color, lager_posx, lager_posy, lager_posz, lager_width, lager_height, lager_color, lagerImage)
   	                                                select kWarenlagerPlatz, kWarenLager, cLagerPlatz, cISO, dZulauf, dLetzteAenderung, ndx, posx, posy, posz, width, height, color, lager_posx, lager_posy, lager_posz, lager_width, lager_height, lager_color, lagerImage from #tmpsave
-	                                            SET IDENTITY_INSERT tWarenlagerplatz OFF;", i, i + 999);
+	                                            SET IDENTITY_INSERT tWarenlagerplatz OFF;", iStart, iTo);
 
                 prireTec.DB.executeLongRunningCommandSQL(SQL);
+
+                // Rows that are added to the table during the run can push iDone past iCount, but
+                // Value must never exceed Maximum.
+                iDone += iRows;
+                progressBar.Value = Math.Min(iDone, progressBar.Maximum);
+                iStart = (long)iTo + 1;
             }
 
             // Set only after the last window's batch has returned, then the dialog closes itself.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        // Looks up the next WindowRows existing keys between iStart and iMax. iTo receives the
+        // largest of them and iRows their number. Returns false when no row is left in the range.
+        private static bool readNextWindow(long iStart, int iMax, out int iTo, out int iRows)
+        {
+            prireTec.cylatroObject jWindow = new prireTec.cylatroObject();
+            jWindow.fillFromDB(string.Format(@"select max(kwarenlagerplatz) as iTo, count(*) as iRows from (
+                                                    select top {0} kwarenlagerplatz from twarenlagerplatz
+                                                    where kwarenlagerplatz between {1} and {2}
+                                                    order by kwarenlagerplatz) as nextRows", WindowRows, iStart, iMax), true);
+
+            iRows = jWindow.getInt("iRows", false);
+            // max is NULL when no row was found, so iTo is read only for a filled window.
+            iTo = iRows > 0 ? jWindow.getInt("iTo", false) : 0;
+            return iRows > 0;
+        }
     }
 }
